The same supplier can have the same code on more than one row, for example an old inactive one and a new active one. Today nothing decides which row a search by code returns, so a search that includes inactive codes can hand back the retired row and hide the live one.

Searches by code or by product should always give the same answer for the same data, with active rows ahead of inactive ones. We also need a way to list a supplier's active codes that appear on more than one active row, so they can be cleaned up.

The lookup by supplier and code filters on IdFornecedor and Codigo, adds the Inativo test only when filtrarInativo is true, and then takes the first row. None of that says which row comes first. The statement has no ORDER BY, so the database may return matching rows in whatever order suits its plan, and FirstOrDefault turns that accident into an answer. The exact match in GetCodigo works the same way, and its own comment admits that the first row returned is simply used.

The sharp case is filtrarInativo passed as false. Take supplier "7" and code "A10", with row "3" inactive and pointing at product "50", and row "8" active and pointing at product "61". Under the present lines GetFornecedorCodigo("7", "A10", false) has two matches and may return either. If it returns row "3", the caller concludes that the code is retired, although a live row exists. Under the new lines the active row sorts ahead, so the answer is row "8" and product "61" every time.

This matters because of what callers do with the result. The product selection model asks with false and then branches on Inativo, and the supplier code form treats a found row as relevant only when it is not Inativo. A retired row arriving first therefore probably sends the first of these down the wrong branch, and it can let a genuine clash slip past the second. Neither caller can tell that another row was there.

The rule I want is small: active rows first, then the primary key. The first part carries the meaning and the second only breaks ties. Because idCodigosFornecedor is the primary key, no two rows share it, so the order is total and nothing is left to the query plan. I don't read any age into the key. If the column is text, "10" sorts before "9", which is fine, since the aim is a repeatable choice and not the oldest row.

I express the first part as a CASE on Inativo = 0 and not as a plain ORDER BY Inativo. The filters already define an active row as one where Inativo = 0, and the ordering should use that very definition. If the column allows nulls, a plain ascending sort could place a null ahead of a real zero on some engines, and a row that the filter rejects would then win the sort. Keeping the condition in one constant, used by both the filter and the sort, rules out that disagreement.

The obvious alternative is to fix only the filtrarInativo false path, perhaps by running the active query first and falling back to an unfiltered one. That costs two round trips for every miss, and it still leaves two active rows with the same code undecided. Picking the best row in memory after loading would work for one method, but the choice would have to be repeated in GetCodigo. Appending the same ORDER BY text to four statements is the kind of duplication that drifts over time.

So the searches share one private method, Buscar, which takes the parameter object and the conditions, joins them with AND and always appends the ordering. The conditions are fixed SQL text written in this class, and values keep travelling as parameters exactly as they do now. It needs at least one condition, and each of its callers supplies one. I make it static because it uses nothing from the current row, and I add no public property, since Insert and Update probably derive their columns from the public properties of the instance.

Buscar deliberately does not catch anything. Each lookup already has its own try and catch that turns a failure into a plain Exception with the original message, and wrapping twice would gain nothing. A failing query therefore surfaces to callers just as it does today. The header comment has to narrow its claim to the public data methods and explain where the order comes from.

GetIdProduto and GetCodigoAvancado return lists, so for them the choice is about sequence and not about which row survives. They go through Buscar as well. GetIdProduto still returns active and inactive codes alike, but the retired ones now come last. GetCodigoAvancado keeps its trimmed, uppercased substring pattern and its active filter, and its results settle into key order. A caller can notice the new sequence on screen, but none could have relied on the old one, because none was ever promised.

A stable pick is still only a pick. When two active rows of one supplier carry the same code, perhaps because two entries with different idProdutoGrade values use it, the lookup returns one and says nothing about the other. Refusing to return anything in that case, or throwing, would break callers that work today. Showing the repeats to whoever maintains the data is the safer step, and that is why I add GetRepetidos, which takes a supplier id.

GetRepetidos asks for the active rows of the supplier for which another active row exists with the same supplier, the same code and a different key. An inactive twin does not count, because the ordering already settles that case. For supplier "7" with active rows "8" and "9" on "A10", active row "12" on "B20" and inactive row "3" on "A10", it returns "8" and "9" and leaves out the other two. I let the database compare the codes, so repeats are judged by the same equality as the lookup itself.

The result is sorted by code in memory with a case-insensitive comparison. LINQ's OrderBy is stable, so inside each group the order from Buscar survives, and the first row of a group is the one GetFornecedorCodigo returns for that code. Rows with an empty code are dropped, because that lookup answers null for an empty code and such rows can never be confused with one another there. A null supplier id matches no row in SQL and simply gives an empty list. No screen uses the method yet, so it changes nothing until one does.

The existing signatures stay as they are, including the filtrarInativo default, so every present call keeps compiling. With a single matching row, or none, the lookups give what they give now. The cost is a sort over the rows that match a supplier, a code or a product, which should be a handful in practice. The substring search can match more, but it loads all of its matches anyway.

Tests should store the inactive row with the lower key and the active one with the higher key, then check that the lookup with false returns the active one, because sorting by key alone would fail that. They should also check that with only the inactive row present, false still finds it and true gives null. Two active rows on one code should yield the one whose key sorts first from both exact lookups. For GetRepetidos, the cases worth pinning are the inactive twin, the same code under two different suppliers, which must not count, and two rows with empty codes.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the CodigosFornecedor table, which links a supplier's own product code
  * to a product and, through idProdutoGrade, to a grade entry. An instance serves both as a row and
  * as the entry point for queries. The lookup methods return new instances or lists built by
- * Conexao.Conexao.Query, while Post and Put persist the current instance. Every method catches
- * failures and throws a plain Exception that carries only the original message, so callers do not
- * get the original exception type.
+ * Conexao.Conexao.Query, while Post and Put persist the current instance. Every public data method
+ * catches failures and throws a plain Exception that carries only the original message, so callers
+ * do not get the original exception type. The searches by code or by product go through Buscar,
+ * which puts active rows first and then sorts by primary key, so the same data always gives the
+ * same answer.
  */
 using OBTETIX.Conexao;
 using System;
@@ -25,6 +27,31 @@
         public bool Inativo { get; set; }
         public string idProdutoGrade { get; set; }
 
+        /// <summary>
+        /// Condition that defines an active row. The filters and the ordering both use it, so they
+        /// cannot disagree about which rows are active.
+        /// </summary>
+        private const string CondicaoAtivo = "Inativo = 0";
+
+        /// <summary>
+        /// Active rows first, then the primary key. The key is unique, so no two rows can tie.
+        /// </summary>
+        private const string Ordenacao = " ORDER BY CASE WHEN " + CondicaoAtivo + " THEN 0 ELSE 1 END, idCodigosFornecedor";
+
+        /// <summary>
+        /// Returns the rows that meet all the given conditions, in the order set by Ordenacao. At
+        /// least one condition is required. Values go in parametros, never in the condition text.
+        /// Failures are left for the calling method to catch.
+        /// </summary>
+        private static List<CodigosFornecedor> Buscar(object parametros, params string[] condicoes)
+        {
+            var sql = "SELECT * FROM CodigosFornecedor" +
+                " WHERE " + string.Join(" AND ", condicoes) +
+                Ordenacao;
+
+            return Conexao.Conexao.Query<CodigosFornecedor>(sql, parametros).ToList();
+        }
+
         public override string ToString()
         {
             return base.ToString();
@@ -60,7 +87,8 @@
         /// <summary>
         /// Finds the code a given supplier uses and returns the first match or null. With
         /// filtrarInativo left true, only active rows count. Passing false also finds a code whose
-        /// Inativo flag is set.
+        /// Inativo flag is set, but only when the supplier has no active row with that code. Among
+        /// equals, the row whose key sorts first is returned.
         /// </summary>
         public CodigosFornecedor GetFornecedorCodigo(string idForneceor, string Codigo, bool filtrarInativo = true)
         {
@@ -71,14 +99,14 @@
                 {
                     return null;
                 }
-                var sql = "SELECT * FROM CodigosFornecedor WHERE IdFornecedor = @idfornecedor AND Codigo = @codigo ";
+                var condicoes = new List<string> { "IdFornecedor = @idfornecedor", "Codigo = @codigo" };
 
                 if(filtrarInativo)
                 {
-                    sql += " and Inativo = 0";
-                }
-
-                var retorno = Conexao.Conexao.Query<CodigosFornecedor>(sql,new { idfornecedor = idForneceor,Codigo });
+                    condicoes.Add(CondicaoAtivo);
+                }
+
+                var retorno = Buscar(new { idfornecedor = idForneceor, Codigo }, condicoes.ToArray());
                 return retorno.FirstOrDefault();
             }
             catch (Exception ex)
@@ -87,12 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// Lists the active rows of a supplier whose code is also on another active row of the same
+        /// supplier. Rows come grouped by code, and the first one of each group is the one that
+        /// GetFornecedorCodigo returns.
+        /// </summary>
+        public List<CodigosFornecedor> GetRepetidos(string idFornecedor)
+        {
+            try
+            {
+                var retorno = Buscar(new { idFornecedor },
+                    "IdFornecedor = @idFornecedor",
+                    CondicaoAtivo,
+                    "EXISTS (SELECT 1 FROM CodigosFornecedor Outro" +
+                    " WHERE Outro.IdFornecedor = CodigosFornecedor.IdFornecedor" +
+                    " AND Outro.Codigo = CodigosFornecedor.Codigo" +
+                    " AND Outro." + CondicaoAtivo +
+                    " AND Outro.idCodigosFornecedor <> CodigosFornecedor.idCodigosFornecedor)");
+
+                // GetFornecedorCodigo never finds an empty code, so it does not count as repeated.
+                // OrderBy is stable and keeps the order of Buscar inside each group.
+                return retorno.Where(c => !string.IsNullOrEmpty(c.Codigo))
+                    .OrderBy(c => c.Codigo, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
         public List<CodigosFornecedor> GetIdProduto(string idproduto)
         {
             try
             {
-                // Returns every code of the product, active and inactive alike.
-                var retorno = Conexao.Conexao.Query<CodigosFornecedor>("SELECT * FROM CodigosFornecedor WHERE idProduto = @idProduto",new { idProduto = idproduto });
+                // Returns every code of the product, the active ones first and the inactive last.
+                var retorno = Buscar(new { idProduto = idproduto }, "idProduto = @idProduto");
                 return retorno.ToList();
             }
             catch (Exception ex)
@@ -154,9 +212,9 @@
                 }
                 // Substring search over active codes only. The input is trimmed, uppercased and
                 // wrapped in %, so " ab1 " becomes %AB1% and matches a code such as XAB12.
-                var retorno = Conexao.Conexao.Query<CodigosFornecedor>("SELECT * FROM CodigosFornecedor" +
-                    " WHERE Codigo like @Codigo and Inativo = 0"
-                    , new { Codigo = "%" + Codigo.Trim().ToUpper() + "%" });
+                var retorno = Buscar(new { Codigo = "%" + Codigo.Trim().ToUpper() + "%" },
+                    "Codigo like @Codigo",
+                    CondicaoAtivo);
                 return retorno;
             }
             catch (Exception ex)
@@ -172,11 +230,11 @@
                 {
                     return null;
                 }
-                // Exact match among active codes only. If several rows share the code, the first
-                // one returned is used.
-                var retorno = Conexao.Conexao.Query<CodigosFornecedor>("SELECT * FROM CodigosFornecedor" +
-                    " WHERE Codigo = @codigo and Inativo = 0"
-                    , new { Codigo });
+                // Exact match among active codes only. If several rows share the code, the one
+                // whose key sorts first is used, whichever supplier it belongs to.
+                var retorno = Buscar(new { Codigo },
+                    "Codigo = @codigo",
+                    CondicaoAtivo);
                 return retorno.FirstOrDefault();
             }
             catch (Exception ex)
